A guest registration holds its check-in, planned check-out and actual check-out dates, but cannot say which departure applies or how long the stay lasts. Each caller must work that out itself and may do so differently. The registration should answer both, without changing what is stored.

CheckOutFecha is a DateTime? and CheckOutFechaEsperada a plain DateTime, and each is a separate property that only passes its value to SetProperty. Nothing ties them together, so the rule that the actual departure wins and the planned one stands in until then has to live in the callers. The surcharge code already writes that fallback by hand, and the check-out code measures time from CheckInFecha to an end date it chooses. A caller that reads only CheckOutFecha gets null for a guest still in the room, and one that reads only CheckOutFechaEsperada ignores a guest who left early or late.

I put the rule next to the three dates, as GetFechaSalida, and build GetDuracionEstadia on top of it so that both answers always use the same departure. I prefer methods to read-only properties. This is a model whose properties go to the SQLite mapping unless ignored, and a calculated property would also look bindable while never announcing a change when one of the dates is set. A method promises neither, and adds no column. I return a TimeSpan rather than a count of nights, because how a part day is charged is a billing rule that this class should not decide.

Take a check-in on 1 March at 15:00 and a planned departure on 4 March at 12:00. Today CheckOutFecha gives null, and the caller has to know to fall back. With the new methods the departure is 4 March at 12:00 and the stay is 2 days and 21 hours. Once CheckOutFecha is set to 3 March at 10:00, the departure becomes that moment and the stay 1 day and 19 hours, while the planned date keeps its value.

A departure earlier than the check-in gives a negative duration. I leave it that way and say so in the comment, since clamping to zero would hide wrong dates. A requested check-out date plays no part, because a request is not a departure. The existing properties keep their behaviour, so current callers are unaffected, and the header comment gains a sentence on the two calculations. Tests should pin down the fallback with a null CheckOutFecha, the switch once it is set, and the negative case.

@@ -4,7 +4,8 @@
  * and creation and change audit fields. It also holds two collections, of Merlin_BR_Mesas and
  * EvvaRex_Hotel_RegistroHuesped_Detalle. Both are marked SQLite.Ignore, so they are in-memory
  * only. Three more stored properties are declared after the collections. Only the collections are
- * ignored by the mapping, so these three are mapped like the rest.
+ * ignored by the mapping, so these three are mapped like the rest. The departure that applies and
+ * the length of the stay are calculated by methods from the stored dates and are not stored.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
@@ -61,6 +62,25 @@
         public DateTime CheckInFecha { get => _CheckInFecha; set => SetProperty(ref _CheckInFecha, value); }
         public DateTime CheckOutFechaEsperada { get => _CheckOutFechaEsperada; set => SetProperty(ref _CheckOutFechaEsperada, value); }
         public DateTime? CheckOutFecha { get => _CheckOutFecha; set => SetProperty(ref _CheckOutFecha, value); }
+
+        /// <summary>
+        /// The departure that applies to this registration: the actual check-out when there is
+        /// one, otherwise the planned one. A requested check-out date is not considered.
+        /// </summary>
+        public DateTime GetFechaSalida()
+        {
+            return CheckOutFecha ?? CheckOutFechaEsperada;
+        }
+
+        /// <summary>
+        /// Time from the check-in to the departure given by GetFechaSalida. It is negative when
+        /// that departure is earlier than the check-in.
+        /// </summary>
+        public TimeSpan GetDuracionEstadia()
+        {
+            return GetFechaSalida() - CheckInFecha;
+        }
+
         public decimal? NumIdTerceroCondicionesComerciales { get => _NumIdTerceroCondicionesComerciales; set => SetProperty(ref _NumIdTerceroCondicionesComerciales, value); }
         public decimal NumIdConcepto { get => _NumIdConcepto; set => SetProperty(ref _NumIdConcepto, value); }
         public decimal NumCantidad { get => _NumCantidad; set => SetProperty(ref _NumCantidad, value); }
